A Taguchi design only accepts a factor if a free column has exactly its number of levels. One two-level factor beside several three-level ones is refused by an all-three-level array, or pushes automatic sizing past it, even though repeating a level would fit it. Let users opt in through an `AllowDummyLevels` option, off by default. Exact fits should still come first, a factor may then occupy a wider column with its levels repeated, and automatic sizing should use this too. The result's notes must say which factors are affected and whether their levels stay balanced. Without the option, nothing changes.

The limit sits in Assign. It sorts the array's columns into one queue per level count, then takes each factor in list order and looks only in the queue for that factor's own count. If the queue is empty, or the factor needs more than 6 levels, it throws. A free column with more levels than the factor needs is never considered, so a mixed factor list stands or falls on having the right number of columns of every kind.

Take an array whose columns are 3, 3, 3, 3 and four factors, A, B and C with three levels and D with two. Today A, B and C take columns 0, 1 and 2, and D then throws with the text that there is no free 2-level column and that the array has 0 of them. Column 3 is sitting there unused. In AssignSmallest the same exception is caught and the search moves on to the next array in the catalog, so the user ends up with a later array or with the final error that nothing can host the list.

The usual remedy is the dummy-level technique: put D into the three-level column and let one of its own levels stand in for the third. With D coded low and high, column levels 1, 2, 3 become low, high, low. No new setting is invented for the factor, which keeps the class's promise that factors take exactly their own levels.

It has a price, and that is why I want it off by default. If that array has 9 runs, each level of a three-level column occurs 3 times, so D runs at low 6 times and at high 3 times. The factors remain orthogonal in the proportional-frequency sense, but the two means of D no longer have equal precision. Someone who has not asked for that should keep getting the refusal, or the later array, that they get now. RobustParameterDesignGenerator builds its own TaguchiOptions for its inner and outer arrays, and a false default leaves those calls on the exact-match path.

For the repetition rule I choose plain wrapping: once the factor's levels run out, start again from the first. Two levels in a three-level column give 1, 2, 1; three in four give 1, 2, 3, 1; two in four give 1, 2, 1, 2, which is perfectly balanced. The alternative of always repeating the first level would turn that last case into 1, 2, 1, 1 for no benefit. Wrapping also reduces to the identity when the counts match, so one code path serves both cases.

The order of placement matters. If a factor grabbed a wider column as soon as its own kind ran out, it could take one that a later factor fits exactly. With columns 2, 3, 4 and factors of 2, 2 and 3 levels, a single pass would give the second factor the 3-level column and push the third into the 4-level one, leaving two factors with repeated levels. So I keep the present loop as the exact pass, set aside the factors that find nothing, and place those afterwards. Here the third factor gets its 3-level column and the second goes to the 4-level column, where it happens to be balanced.

In the second pass each waiting factor takes the narrowest free column wider than itself. That saves the wide columns for factors that need them. After the exact pass, a failure there means that too few sufficiently wide columns exist for the whole list, not that an unlucky choice was made. I considered preferring a column whose level count is a multiple of the factor's, for balance, but that could use up a wide column another factor needs, so I leave it out.

With the option off, the first factor without an exact column has to throw straight away with the same message as today, so that throw stays inside the loop. With the option on, the failure comes from the second pass and its wording differs, since the truth is then that no column with that many levels or more is free. The column count in that message has to include the wider columns as well, so the counting helper learns to do both. A factor with more than 6 levels still never indexes the queue array: it is set aside, the search starts beyond 6, and it is rejected with the same kind of ArgumentException.

AssignSmallest needs only to pass the setting through. Its contract is to return the first array in catalog order that fits, and with repetition allowed an earlier array may now fit. That is precisely what the user gains, since fewer runs are usually the reason for wanting dummy levels. I do not add a preference for an exact fit further along the catalog, because then the option would rarely shorten anything. The option's documentation has to state this plainly, since it changes which array an opted-in user receives.

Generate is where the level lists meet the columns. It builds each factor's coded levels once, and the row loop then indexes them with the column's 1-based level minus one. The present comment there says the list must be as long as the column's level count, which holds today only because the counts are equal. Instead of changing the lookup, I stretch the list to the column's length when it is built. The row loop's index stays in range, and D's list becomes low, high, low before any run is written. For an exact placement the stretched list has the same entries in the same order.

The user also has to be able to see what happened, because the imbalance affects how effects are read. Generate already collects notes for spare columns, so one note per affected factor belongs beside them, after the spare-column note. Column levels modulo factor levels says which levels run more often: 3 modulo 2 is 1, so the first level does; 4 modulo 2 is 0, so all run equally often. When every column matches its factor, no such note is produced, so the default output is unaffected.

Both assignment methods are public, so I add the setting as a trailing optional parameter that defaults to false. Source that passes an array, the factors and perhaps a continuous level count keeps compiling and means the same. The returned assignment needs no new member, because the dummy placements follow from the array's column levels and each factor's own count.

One thing remains to be checked. Repeating a level can make two runs of the array identical, most easily when several factors are placed this way. Genuine repeats should survive as replicates, so I need to confirm that DesignAssembler.Assemble does not drop or reject duplicate rows. Classification takes only the coded row, and the wrapped values are the factor's ordinary levels, so I expect nothing unusual there.

Tests should pin the 3, 3, 3, 3 case from both sides: the unchanged exception by default, and with the option on, D in column 3 whether it comes first or last in the list. The 2, 3, 4 case should show that exact matches win. Beyond that, I would check that a two-level factor in a three-level column shows its low level twice as often as its high one, that its note names the first level as the heavier one, and that a list too long for the array still fails when the option is on.

@@ -20,6 +20,18 @@
     /// Lets a purely continuous factor list reach the 3-/4-level arrays.
     /// </summary>
     public int ContinuousLevels { get; init; } = 2;
+
+    /// <summary>
+    /// Whether a factor may be placed in a column with more levels than it has (the dummy-level
+    /// technique) once no column of its own level count is free. The surplus column levels repeat
+    /// the factor's levels from the first one on, so a two-level factor in a three-level column runs
+    /// at levels 1, 2, 1. <see langword="false"/> (the default) accepts exact matches only.
+    ///
+    /// <para>Repeated levels can run more often than the others; the design's notes name every
+    /// factor this applies to. With automatic array choice a smaller array may be selected than an
+    /// exact fit would need.</para>
+    /// </summary>
+    public bool AllowDummyLevels { get; init; }
 }
 
 /// <summary>
@@ -30,6 +42,9 @@
 /// level count equals the factor's own. <see cref="TaguchiOptions.ArrayName"/> forces a specific array
 /// instead (factors that cannot fit are rejected with a clear error). By default the smallest hostable
 /// array is chosen, so six two-level factors land on L8 rather than a larger array.</para>
+///
+/// <para>With <see cref="TaguchiOptions.AllowDummyLevels"/>, factors left without an exact column go
+/// into the narrowest free wider column instead, and repeat their own levels there.</para>
 /// </summary>
 public sealed class TaguchiGenerator : IDesignGenerator
 {
@@ -68,8 +83,8 @@
         // A forced name that is not in the catalog throws from Get, and a forced array that is too
         // small throws from Assign; neither case falls back to another array.
         var assignment = options.ArrayName is { Length: > 0 } forced
-            ? Assign(TaguchiArrayCatalog.Get(forced), factors, options.ContinuousLevels)
-            : AssignSmallest(factors, options.ContinuousLevels);
+            ? Assign(TaguchiArrayCatalog.Get(forced), factors, options.ContinuousLevels, options.AllowDummyLevels)
+            : AssignSmallest(factors, options.ContinuousLevels, options.AllowDummyLevels);
         var array = assignment.Array;
 
         var runs = new List<double[]>(array.Runs);
@@ -80,10 +95,11 @@
         var factorLevels = new double[factors.Count][];
         for (int f = 0; f < factors.Count; f++)
         {
-            // This must use the same level count as Assign, so that each factor's level list is as
-            // long as its column's level count and col - 1 below stays in range.
+            // This must use the same level count as Assign. The list is then stretched to its
+            // column's level count, so that col - 1 below stays in range for dummy levels too.
             int levels = FactorLevelCount(factors[f], options.ContinuousLevels);
-            factorLevels[f] = factors[f].CandidateCodedLevels(levels).ToArray();   // one entry per level, in order
+            var ownLevels = factors[f].CandidateCodedLevels(levels).ToArray();   // one entry per level, in order
+            factorLevels[f] = RepeatOverColumn(ownLevels, array.ColumnLevels[assignment.ColumnOfFactor[f]]);
         }
         for (int run = 0; run < array.Runs; run++)
         {
@@ -106,16 +122,21 @@
         if (spare > 0)
             notes.Add($"{array.Notation}: {spare} spare column(s) are unused — they can carry further factors " +
                       "or (on 2-level power arrays) selected interactions.");
+        // Yields nothing when every factor sits in a column of its own level count.
+        notes.AddRange(DummyLevelNotes(assignment, factors, options.ContinuousLevels));
         return DesignAssembler.Assemble(factors, runs, kinds, constraints, notes);
     }
 
     /// <summary>
     /// Map each factor to a free column of the right level count, taking columns in their original
-    /// order. Exposed so the assignment can be unit-tested directly.
-    /// </summary>
-    /// <exception cref="ArgumentException">A factor has no free column of its level count.</exception>
+    /// order. With <paramref name="allowDummyLevels"/>, factors that find no such column are placed
+    /// afterwards, each in the narrowest free column with more levels than it needs. Exposed so the
+    /// assignment can be unit-tested directly.
+    /// </summary>
+    /// <exception cref="ArgumentException">A factor has no free column of its level count (or, with
+    /// <paramref name="allowDummyLevels"/>, of its level count or more).</exception>
     public static TaguchiAssignment Assign(TaguchiArraySpec array, IReadOnlyList<Factor> factors,
-        int continuousLevels = 2)
+        int continuousLevels = 2, bool allowDummyLevels = false)
     {
         ArgumentNullException.ThrowIfNull(array);
         ArgumentNullException.ThrowIfNull(factors);
@@ -131,32 +152,55 @@
             free[array.ColumnLevels[c]].Enqueue(c);
 
         var mapping = new int[factors.Count];
+        var unplaced = new List<int>();   // factors without an exact column, in list order
         for (int f = 0; f < factors.Count; f++)
         {
             int levels = FactorLevelCount(factors[f], continuousLevels);
-            // A factor needing more than 6 levels is rejected before free[levels] is indexed.
+            // A factor needing more than 6 levels is caught before free[levels] is indexed.
             if (levels > 6 || free[levels].Count == 0)
-                throw new ArgumentException(
-                    $"{array.Notation} cannot host factor '{factors[f].Name}': no free {levels}-level column " +
-                    $"(the array has {CountColumns(array, levels)} of them).");
+            {
+                if (!allowDummyLevels)
+                    throw new ArgumentException(
+                        $"{array.Notation} cannot host factor '{factors[f].Name}': no free {levels}-level column " +
+                        $"(the array has {CountColumns(array, levels)} of them).");
+                // Wait until all exact matches are made, so that this factor does not take a
+                // column that a later one fits exactly.
+                unplaced.Add(f);
+                continue;
+            }
             // Dequeue gives the lowest-numbered free column, so factors fill matching columns left
             // to right, in list order.
             mapping[f] = free[levels].Dequeue();
         }
+
+        foreach (int f in unplaced)
+        {
+            int levels = FactorLevelCount(factors[f], continuousLevels);
+            // The narrowest wider column is taken, which keeps the widest ones for the factors
+            // that need them.
+            int host = levels + 1;
+            while (host <= 6 && free[host].Count == 0) host++;
+            if (host > 6)
+                throw new ArgumentException(
+                    $"{array.Notation} cannot host factor '{factors[f].Name}': no free column with {levels} or more " +
+                    $"levels (the array has {CountColumns(array, levels, orMore: true)} of them).");
+            mapping[f] = free[host].Dequeue();
+        }
         return new TaguchiAssignment(array, mapping);
     }
 
     /// <summary>The smallest catalog array (ordering L4 → L36) that can host all factors.</summary>
     /// <exception cref="ArgumentException">No catalog array can host the factor list.</exception>
-    public static TaguchiAssignment AssignSmallest(IReadOnlyList<Factor> factors, int continuousLevels = 2)
+    public static TaguchiAssignment AssignSmallest(IReadOnlyList<Factor> factors, int continuousLevels = 2,
+        bool allowDummyLevels = false)
     {
         // The first array that fits is returned; the catalog order (L4, L8, L9, L12 …) therefore
-        // decides which array "smallest" means.
+        // decides which array "smallest" means. A fit with dummy levels counts like an exact one.
         foreach (var spec in TaguchiArrayCatalog.All)   // catalog is ordered smallest-first
         {
             // Only ArgumentException is swallowed, so the failure to fit one array moves the
             // search on to the next.
-            try { return Assign(spec, factors, continuousLevels); }
+            try { return Assign(spec, factors, continuousLevels, allowDummyLevels); }
             catch (ArgumentException) { /* factor level counts don't fit this array */ }
         }
         throw new ArgumentException(
@@ -164,11 +208,46 @@
             "a fractional factorial / optimal design.");
     }
 
-    private static int CountColumns(TaguchiArraySpec array, int levels)
+    private static int CountColumns(TaguchiArraySpec array, int levels, bool orMore = false)
     {
         int n = 0;
-        foreach (int l in array.ColumnLevels) if (l == levels) n++;
+        foreach (int l in array.ColumnLevels) if (l == levels || (orMore && l > levels)) n++;
         return n;
+    }
+
+    /// <summary>
+    /// One coded value per column level: the factor's own levels in order, starting again from the
+    /// first when the column has more levels than the factor.
+    /// </summary>
+    private static double[] RepeatOverColumn(double[] ownLevels, int columnLevels)
+    {
+        var repeated = new double[columnLevels];
+        for (int i = 0; i < columnLevels; i++)
+            repeated[i] = ownLevels[i % ownLevels.Length];
+        return repeated;
+    }
+
+    /// <summary>One note per factor placed in a column with more levels than the factor has.</summary>
+    private static IEnumerable<string> DummyLevelNotes(TaguchiAssignment assignment,
+        IReadOnlyList<Factor> factors, int continuousLevels)
+    {
+        var array = assignment.Array;
+        for (int f = 0; f < factors.Count; f++)
+        {
+            int levels = FactorLevelCount(factors[f], continuousLevels);
+            int columnLevels = array.ColumnLevels[assignment.ColumnOfFactor[f]];
+            if (columnLevels == levels) continue;
+            // RepeatOverColumn wraps around, so the first (columnLevels % levels) levels get one
+            // column level more than the rest.
+            string balance = (columnLevels % levels) switch
+            {
+                0 => "all of its levels still run equally often",
+                1 => "its first level runs more often than the others",
+                var heavier => $"its first {heavier} levels run more often than the others",
+            };
+            yield return $"{array.Notation}: factor '{factors[f].Name}' has {levels} levels in a " +
+                         $"{columnLevels}-level column (dummy levels) — {balance}.";
+        }
     }
 
     /// <summary>
